The panel and ring settings accept any number. If someone types a value like 0 or -2 into the config file for PanelScale, the panel collapses or flips. A negative RingMaxDistance or StageStartWindowSeconds quietly switches those features off in confusing ways. The numeric settings should have sensible bounds, and out-of-range values should be pulled back to the nearest bound, whether they come from a hand-edited file or from the in-game menu. The bounds should also be written into the config file so users can see them.

Right now the four float settings (PanelOffsetY, PanelScale, RingMaxDistance and StageStartWindowSeconds) are bound with a plain description string. BepInEx therefore takes whatever float the config file holds. Bind loads the saved value when the key exists, so the defaults only protect a fresh file. A hand edit to PanelScale = 0 gives the controller a scale of 0 and the panel disappears. A negative StageStartWindowSeconds probably makes the stage-start zone count as expired from the first frame, at least when the zone has no timer of its own. A RingMaxDistance of -1 hides every ring, because the controller passes the value straight into UpdateRings as the cutoff. None of these look like errors to the user. The features just stop working.

BepInEx already has the right tool for this. A ConfigDescription can carry an AcceptableValueRange<float>. The entry then clamps every assignment to that range, including the value it deserialises from the file. BepInEx also writes the range into the generated file as a comment, which covers the request that users can see the bounds. I prefer this to clamping in the controller at each read. The controller reads the settings every frame, so clamping there would spread the same limits across call sites, and the stored value would stay wrong in the file and in the in-game menu. I also don't want to validate with a SettingChanged handler, because that would only run after a bad value had already been stored and read.

Each bound becomes a public const on the class, next to a small private helper that builds the ranged description. The helper keeps the four Bind calls readable. The constants give the options menu one place to get its slider limits from later. I only add members, and every existing field keeps its name and type. The controller's reads and the options registration still compile and receive a ConfigEntry<float> as before. The chosen bounds are -60 to 60 for PanelOffsetY, 0.25 to 3 for PanelScale, 10 to 2000 metres for RingMaxDistance, and 1 to 300 seconds for StageStartWindowSeconds. Every default (-6, 1, 300, 30) lies inside its range. Fresh configs therefore come out exactly as they do now, and Bind never sees an invalid default.

The one change users will notice is that an existing config holding an out-of-range value gets clamped on load and saved back at the bound. Take PanelScale = 0 from the file. Today the entry's Value is 0. Afterwards it is 0.25, and the file shows 0.25 with the acceptable range beside it. Take StageStartWindowSeconds = 1000. Today it stays 1000. Afterwards it is 300. An in-range value such as PanelOffsetY = -12 is unaffected. The keys and sections stay the same, so saved files still load.

The step sliders registered with the options library have their own min and max. If a slider reaches past one of these bounds, moving it there would snap back to the bound. That still needs checking against the slider configs, which probably should be brought in line with the new constants. I also need to correct the comment above the Bind calls, because it currently implies the saved value is used as-is. The header comment should mention the clamping too.

A test should bind against a ConfigFile seeded with out-of-range values for each of the four keys and assert that each Value equals its nearest bound. It should also check that in-range values and untouched defaults come back unchanged, and that setting Value at runtime to something outside the range is clamped as well.

@@ -2,7 +2,9 @@
  * Loads the plugin's settings from the BepInEx config file, grouped into Panel, World, Timing and
  * Debug sections, and exposes each entry as a readonly field. The HUD controller reads these
  * entries every frame, so a changed value takes effect on the next frame. When the options library
- * is loaded, the same entries are also added to its in-game menu.
+ * is loaded, the same entries are also added to its in-game menu. The numeric entries carry an
+ * acceptable range, so any out-of-range value, whether read from the file or set from the menu, is
+ * clamped to the nearest bound.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -32,19 +34,43 @@
 
 		public readonly ConfigEntry<KeyboardShortcut> DumpZonesKey;
 
+		// Bounds for the numeric entries. BepInEx clamps every assignment to these and writes the
+		// range into the config file next to the entry.
+		public const float PanelOffsetYMin = -60f;
+
+		public const float PanelOffsetYMax = 60f;
+
+		public const float PanelScaleMin = 0.25f;
+
+		public const float PanelScaleMax = 3f;
+
+		public const float RingMaxDistanceMin = 10f;
+
+		public const float RingMaxDistanceMax = 2000f;
+
+		public const float StageStartWindowSecondsMin = 1f;
+
+		public const float StageStartWindowSecondsMax = 300f;
+
+		private static ConfigDescription Ranged(string description, float min, float max)
+		{
+			return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+		}
+
 		public PluginConfig(ConfigFile config)
 		{
 			// Bind loads the saved value when the file already has the key, so each default here
-			// applies only to a fresh config.
+			// applies only to a fresh config. A saved numeric value outside its range is clamped
+			// to the nearest bound as it is loaded.
 			ShowPanel = config.Bind("Panel", "ShowPanel", true, "Show the panel above the N'tormat icon while standing in a valid sacrifice zone.");
 			// The controller turns this on only for zones not flagged as stage-start, so a stage
 			// whose only zone is the stage-start one shows no hint.
 			ShowZoneIndicator = config.Bind("Panel", "ShowZoneIndicator", true, "When not standing in a zone, show a one-line hint above the N'tormat icon if the stage has a sacrifice zone. The stage-start reroll zone doesn't count.");
-			PanelOffsetY = config.Bind("Panel", "PanelOffsetY", -6f, "Vertical gap, in UI pixels, between the panel and the N'tormat page selector. Applies only when the selector is the highest thing above the icon; otherwise the panel sits a fixed 6 pixels above whatever is there.");
-			PanelScale = config.Bind("Panel", "PanelScale", 1f, "Scale multiplier for the panel.");
+			PanelOffsetY = config.Bind("Panel", "PanelOffsetY", -6f, Ranged("Vertical gap, in UI pixels, between the panel and the N'tormat page selector. Applies only when the selector is the highest thing above the icon; otherwise the panel sits a fixed 6 pixels above whatever is there.", PanelOffsetYMin, PanelOffsetYMax));
+			PanelScale = config.Bind("Panel", "PanelScale", 1f, Ranged("Scale multiplier for the panel.", PanelScaleMin, PanelScaleMax));
 			ShowWorldRings = config.Bind("World", "ShowWorldRings", true, "Draw rings on the ground marking the edge of each valid sacrifice zone.");
-			RingMaxDistance = config.Bind("World", "RingMaxDistance", 300f, "Rings further than this many meters away are hidden.");
-			StageStartWindowSeconds = config.Bind("Timing", "StageStartWindowSeconds", 30f, "Fallback length of the stage-start reroll window, used only if the zone has no timer of its own.");
+			RingMaxDistance = config.Bind("World", "RingMaxDistance", 300f, Ranged("Rings further than this many meters away are hidden.", RingMaxDistanceMin, RingMaxDistanceMax));
+			StageStartWindowSeconds = config.Bind("Timing", "StageStartWindowSeconds", 30f, Ranged("Fallback length of the stage-start reroll window, used only if the zone has no timer of its own.", StageStartWindowSecondsMin, StageStartWindowSecondsMax));
 			HideStageStartZoneAfterWindow = config.Bind("Timing", "HideStageStartZoneAfterWindow", true, "Stop treating the stage-start zone as valid once the window has elapsed.");
 			DebugLogging = config.Bind("Debug", "DebugLogging", false, "Log every sacrifice zone as it appears, and enable the zone dump key.");
 			// The controller applies this only when a target body exists, and it never changes
